An axis-aligned box can be joined with another box and compared for equality, but it cannot answer the questions a bounding box is usually kept for. Code that wants to know whether a point lies in a box, whether two boxes overlap, which region they share, or how far a point is from a box has to compare corner coordinates itself. Every caller then has to settle what happens at the boundary. Boxes should answer these questions directly, with one documented rule for boundaries and for boxes with nothing in common. Construction and union results must stay the same.

The box type holds a minimum and a maximum corner, and the one geometric operation it offers beyond construction and equality is BoundingBoxUnionWith. That is enough to grow the extents of a drawing, but not to use them. Picking, culling and clipping all start from containment, overlap or distance, and today each of those has to be written out by the caller from MinPoint and MaxPoint.

Six comparisons are not difficult, but they are easy to get subtly different. One caller uses a strict comparison, another an inclusive one, and a point on a face is outside for the first and inside for the second. The rule belongs with the box, so I want it stated once in the class comment and followed by every query.

I choose the closed box: faces, edges and corners belong to it. This fits what the constructor already allows. If both corners are (1,2,3), the result is a box with no volume, and with strict comparisons such a box would contain nothing, not even its own corner. Flat geometry lying in one plane also gives a box with zero height, and a strict test would make every such box useless. With inclusive comparisons, Contains returns true for (1,2,3) in that degenerate box.

The present constructor computes six locals, takes the smaller coordinate per axis with a less-than test and the larger with a greater-or-equal test, and builds two points. BoundingBoxUnionWith repeats the same six conditionals on the corners of the two boxes. An intersection needs the same operations with their roles swapped, and clamping a point needs them again. Writing the pattern a third and a fourth time is the awkward route, so I put it into two small helpers on Point3D, ComponentMinWith and ComponentMaxWith, and let the constructor and the union use them too.

I keep these helpers internal. They support the box and are not something I want to promise to outside callers; the public additions are the questions about the box. The alternative is Math.Min and Math.Max, which would be shorter, but they treat a coordinate that is not a number differently from the existing conditionals. The present less-than test falls through to the second operand in that case, while Math.Min always returns NaN. Keeping the same comparisons in the same operand order means construction and union give exactly what they give now.

A concrete check of that: for the corners (3,0,5) and (1,4,2), the present constructor gives a minimum of (1,0,2) and a maximum of (3,4,5). With the helpers, corner.ComponentMinWith(oppositeCorner) compares 3 with 1, 0 with 4 and 5 with 2 and gives (1,0,2), and the maximum comes out as (3,4,5) in the same way. The union of (0,0,0)-(2,2,2) and (1,1,1)-(3,3,3) is (0,0,0)-(3,3,3) both before and after.

The intersection has one real trap, and it comes from the constructor. Because the constructor sorts its corners, it never rejects a pair that is the wrong way round. Take one box from (0,0,0) to (1,1,1) and another from (2,2,2) to (3,3,3). The larger of the minimum corners is (2,2,2) and the smaller of the maximum corners is (1,1,1). Passed straight to the constructor, these become a perfectly valid box from (1,1,1) to (2,2,2), which is the gap between the boxes and not a shared region. So the overlap has to be tested before anything is built, and that is why BoundingBoxIntersectionWith asks Intersects first.

For disjoint boxes the result then has to say that there is no region. I return null and do not throw, because boxes that miss each other are an ordinary answer and not a misuse. Null also already has a fitting meaning here: BoundingBoxUnionWith takes a null box and returns a box with the current bounds, which is exactly how an empty region should behave in a union. The result of an intersection can therefore be passed on to a union without a special case. I put that meaning into the union's comment, since from now on something actually produces it.

Intersects treats null the same way: an empty region overlaps nothing, so it returns false, and the intersection with null is null. Boxes that only touch do intersect, following the closed rule. The boxes (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1) share the face where X is 1, and their intersection is the flat box (1,0,0)-(1,1,1). A caller that needs a shared volume can compare the corners of the result.

For distance I go through the closest point. ClosestPointTo raises the coordinates of the given point to the minimum corner where they fall short, then lowers them to the maximum corner where they exceed it. The distance is then simply DistanceTo between two points, which exists already. For the box (0,0,0)-(2,2,2) and the point (5,1,6), the raised point is unchanged, the lowered one is (2,1,2), and the differences of 3, 0 and 4 give a distance of 5. For (1,1,1) the closest point equals the point itself and the distance is 0, so inside and on the boundary both come out as zero without an extra branch.

ClosestPointTo always returns a fresh Point3D, because the helpers construct one each time. That matters if a caller goes on to move the returned point: neither the corner of the box nor the argument should follow. The same holds for the constructor, which goes on storing points of its own and not the ones passed in.

I take Point3D as the parameter of the new point queries, not the general point interface that DistanceTo accepts. A box with three axes has no sensible answer for a point with two, and the parameter type says so at compile time. A null point fails when its coordinates are read, in the same way that a null corner fails in the constructor, so I add no check of my own there.

Existing callers build boxes from two points and use the union, including with null, and none of those signatures changes. The new members on the box are virtual like the union, and the boolean ones carry the same return marshalling attribute that the equality members use. If a derived box elsewhere already declares a member with one of these names, it would start to hide the new one; I think that is unlikely, but it still has to be checked.

Tests should pin the boundary rule first: a point on a face and one on a corner are contained, and one just past a face is not. Then the disjoint case, including boxes separated on one axis only, must return null and not the gap box. Touching boxes must give the flat result. The distance cases should cover a point inside, one beyond a single face and one beyond two axes at once, as in the example with distance 5. Finally, a constructor case with mixed corners and a union case guard the code that now runs through the shared helpers.

@@ -86,6 +86,30 @@
             return System.Math.Sqrt(SquaredDistanceTo(point));
         }
 
+        /// <summary>
+        /// This function returns a new point which takes, for every dimension,
+        /// the smaller coordinate of this point and the given one.
+        /// </summary>
+        internal Point3D ComponentMinWith(Point3D other)
+        {
+            return new Point3D(
+                (X < other.X) ? X : other.X,
+                (Y < other.Y) ? Y : other.Y,
+                (Z < other.Z) ? Z : other.Z);
+        }
+
+        /// <summary>
+        /// This function returns a new point which takes, for every dimension,
+        /// the larger coordinate of this point and the given one.
+        /// </summary>
+        internal Point3D ComponentMaxWith(Point3D other)
+        {
+            return new Point3D(
+                (X >= other.X) ? X : other.X,
+                (Y >= other.Y) ? Y : other.Y,
+                (Z >= other.Z) ? Z : other.Z);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -105,7 +129,8 @@
     }
 
     /// <summary>
-    /// This class describes an axis-aligned box.
+    /// This class describes an axis-aligned box. The faces, edges and corners
+    /// belong to the box, so a point lying exactly on them is inside.
     /// </summary>
     public class AxisAlignedBox3D
     {
@@ -116,41 +141,58 @@
         public Point3D MaxPoint { get { return maxPoint; } protected set { maxPoint = value; } }
 
         /// <summary>
-        /// This class describes an axis-aligned box.
+        /// This class describes an axis-aligned box. Any two opposite corners
+        /// can be given, as their coordinates are sorted for every axis.
         /// </summary>
         public AxisAlignedBox3D(Point3D corner, Point3D oppositeCorner)
             : base()
         {
-            double minX = (corner.X < oppositeCorner.X) ? corner.X : oppositeCorner.X;
-            double minY = (corner.Y < oppositeCorner.Y) ? corner.Y : oppositeCorner.Y;
-            double minZ = (corner.Z < oppositeCorner.Z) ? corner.Z : oppositeCorner.Z;
-
-            double maxX = (corner.X >= oppositeCorner.X) ? corner.X : oppositeCorner.X;
-            double maxY = (corner.Y >= oppositeCorner.Y) ? corner.Y : oppositeCorner.Y;
-            double maxZ = (corner.Z >= oppositeCorner.Z) ? corner.Z : oppositeCorner.Z;
-
-            MinPoint = new Point3D(minX, minY, minZ);
-            MaxPoint = new Point3D(maxX, maxY, maxZ);
+            MinPoint = corner.ComponentMinWith(oppositeCorner);
+            MaxPoint = corner.ComponentMaxWith(oppositeCorner);
         }
 
         /// <summary>
         /// This function returns the union of the current bounding box with the
-        /// box passed as an argument.
+        /// box passed as an argument. Null stands for an empty region, so it
+        /// gives a box with the current bounds.
         /// </summary>
         virtual public AxisAlignedBox3D BoundingBoxUnionWith(AxisAlignedBox3D box)
         {
             if (box == null)
                 return new AxisAlignedBox3D(MinPoint, MaxPoint);
 
-            double minX = (MinPoint.X < box.MinPoint.X) ? MinPoint.X : box.MinPoint.X;
-            double minY = (MinPoint.Y < box.MinPoint.Y) ? MinPoint.Y : box.MinPoint.Y;
-            double minZ = (MinPoint.Z < box.MinPoint.Z) ? MinPoint.Z : box.MinPoint.Z;
-
-            double maxX = (MaxPoint.X >= box.MaxPoint.X) ? MaxPoint.X : box.MaxPoint.X;
-            double maxY = (MaxPoint.Y >= box.MaxPoint.Y) ? MaxPoint.Y : box.MaxPoint.Y;
-            double maxZ = (MaxPoint.Z >= box.MaxPoint.Z) ? MaxPoint.Z : box.MaxPoint.Z;
-
-            return new AxisAlignedBox3D(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
+            return new AxisAlignedBox3D(
+                MinPoint.ComponentMinWith(box.MinPoint),
+                MaxPoint.ComponentMaxWith(box.MaxPoint));
+        }
+
+        /// <summary>
+        /// This function checks whether the two boxes have at least one point in
+        /// common. Boxes which only touch each other do intersect.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool Intersects(AxisAlignedBox3D box)
+        {
+            return (box != null &&
+                MinPoint.X <= box.MaxPoint.X && box.MinPoint.X <= MaxPoint.X &&
+                MinPoint.Y <= box.MaxPoint.Y && box.MinPoint.Y <= MaxPoint.Y &&
+                MinPoint.Z <= box.MaxPoint.Z && box.MinPoint.Z <= MaxPoint.Z);
+        }
+
+        /// <summary>
+        /// This function returns the region shared by the current bounding box and
+        /// the box passed as an argument, or null if they have nothing in common.
+        /// </summary>
+        virtual public AxisAlignedBox3D BoundingBoxIntersectionWith(AxisAlignedBox3D box)
+        {
+            // The constructor sorts its corners, so for disjoint boxes it would
+            // return the gap between them.
+            if (!Intersects(box))
+                return null;
+
+            return new AxisAlignedBox3D(
+                MinPoint.ComponentMaxWith(box.MinPoint),
+                MaxPoint.ComponentMinWith(box.MaxPoint));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -167,5 +209,36 @@
 
         [SpecialName][return: MarshalAs(UnmanagedType.U1)]
         virtual public bool op_Equality(AxisAlignedBox3D o) { return Equals(o); }
+
+        /// <summary>
+        /// This function checks whether the given point lies in the box or on
+        /// its boundary.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool Contains(Point3D point)
+        {
+            return (point.X >= MinPoint.X && point.X <= MaxPoint.X &&
+                point.Y >= MinPoint.Y && point.Y <= MaxPoint.Y &&
+                point.Z >= MinPoint.Z && point.Z <= MaxPoint.Z);
+        }
+
+        /// <summary>
+        /// This function returns a new point, which is the point of the box
+        /// closest to the given one. For a point inside the box, it has the
+        /// same coordinates as the given point.
+        /// </summary>
+        virtual public Point3D ClosestPointTo(Point3D point)
+        {
+            return point.ComponentMaxWith(MinPoint).ComponentMinWith(MaxPoint);
+        }
+
+        /// <summary>
+        /// This function returns the distance between the box and the given
+        /// point, which is zero for a point inside the box.
+        /// </summary>
+        virtual public double DistanceTo(Point3D point)
+        {
+            return ClosestPointTo(point).DistanceTo(point);
+        }
     }
 }
